When a user cancels a preview content request, the request still waits for the whole download to finish before it reports Cancelled, and then throws the content away. On large files or slow storage, cancelling therefore gains nothing.

A cancelled request should return its Cancelled result promptly, even while the download is still under way, and a request that is already cancelled should not start a download at all. If an abandoned download fails later, the request should still count as cancelled, not be logged as an error and reported as Failed. Requests that are not cancelled must behave as they do now.

DownloadPreviewAsync awaits GetContentAsync to the end and only then calls ThrowIfCancellationRequested on the token from the params. The token plays no part before that point. Cancelling changes which result comes back, but not when it comes back, and the existing comment in the method says as much.

There is a second effect of that order. If the request is cancelled and the download then fails, the exception leaves the await before the token is ever checked. By the class's own description, any exception other than a cancellation is logged and reported as Failed, so a request the user has given up can still end as an error. Checking the token while waiting settles both problems in one place.

The most direct cure would be to hand the token to GetContentAsync. The call as it stands takes the item, the hash, the storage options and the location, and I have no ground for assuming the provider has a form that accepts a token. Changing the storage contract is a larger piece of work, so I end the wait on this side: the download task races against a task that completes when the token is cancelled. The price is that the transfer itself runs on unattended, and the comments should say so plainly, so that nobody believes the storage work is being stopped.

Take a download that needs 30 seconds and a token cancelled after 1 second. Under the present lines the await finishes at about 30 seconds, the check throws, and the caller gets Cancelled then. Under the new lines the cancellation task wins the race at about 1 second and the same Cancelled result comes back at that moment. If that download instead fails at 10 seconds, today's outcome is a logged error and Failed; the new outcome is Cancelled at about 1 second, with the later failure ignored. A token that is cancelled before the call starts currently costs a full download, while a check placed ahead of GetContentAsync now throws before the storage is touched.

The check after the download has to stay. The token can be cancelled just as the content arrives, with the download winning the race, and today such content is discarded in favour of Cancelled. Keeping the check preserves that. A download that fails before any cancellation also behaves as before: it wins the race, is awaited again, and its own exception surfaces unwrapped. With a token that can never be cancelled, the second task simply never completes and the wait is the download's alone.

Three details in the waiting code need care. The registration on the token must be disposed when the wait ends, or a long-lived token would collect one callback per finished request. The completion source should run its continuations asynchronously, because otherwise the rest of this method could execute inside the thread that calls Cancel. And an abandoned task that later faults should have its exception read, so that it does not surface as an unobserved task exception; I attach a continuation that runs only on a fault and does just that. I deliberately do not log there, since nobody is waiting for that content any more.

The version control code that awaits ExecuteAsync and returns its result needs no change: the signature and the kinds of result are the same. What it can notice is timing, since a Cancelled result may now arrive while the provider is still working. It is worth checking that nothing tears the provider down as soon as a cancelled request returns, though the abandoned call probably needs no more than the provider staying alive.

Tests should use a fake provider whose download task is completed by hand. They should pin down that cancelling mid-download yields Cancelled while that task is still pending, that a token cancelled beforehand leads to no GetContentAsync call, and that faulting the pending task after cancellation leaves the result as it was. Alongside these, an uncancelled run should still map Successful and ContentNotFound as it does now, and a failure without cancellation should still give Failed.

@@ -4,6 +4,8 @@
  * ExecuteAsync wraps DownloadPreviewAsync so that a cancellation becomes a Cancelled result and
  * any other exception is logged and reported as Failed. All inputs, including the cancellation
  * token, come from the params object given at construction.
+ * A request cancelled during the download returns at once; the download itself is not stopped,
+ * it runs on unattended and its outcome is ignored.
  */
 using Connecter.Model.Items;
 using sybelio;
@@ -60,17 +62,21 @@
 
     private async Task<GetVersionFileContentResult> DownloadPreviewAsync()
     {
-      DownloadFileContentResult fileContent = await mStorageProvider
+      // A request that is already cancelled does not start a download.
+      mParams.Cancellation.ThrowIfCancellationRequested();
+
+      Task<DownloadFileContentResult> download = mStorageProvider
           .GetContentAsync(
             mParams.ItemGuid,
             mParams.ContentHash,
             ContentStoragePolicy.PreviewStorageOptions,
-            mParams.StorageLocation)
+            mParams.StorageLocation);
+
+      DownloadFileContentResult fileContent = await WaitUnlessCancelledAsync(download)
           .ConfigureAwait(false);
 
-      // The token is not passed to GetContentAsync and is checked only after the download returns.
-      // A cancelled request therefore still waits for the download, then throws, and ExecuteAsync
-      // maps that to Cancelled, discarding the content.
+      // The token may be cancelled just as the download completes. The content is discarded then
+      // too, and ExecuteAsync maps the exception to Cancelled.
       mParams.Cancellation.ThrowIfCancellationRequested();
 
       switch (fileContent.Status)
@@ -86,6 +92,33 @@
       }
     }
 
+    // Waits for the download, but throws OperationCanceledException as soon as the token is
+    // cancelled. The token is not passed to GetContentAsync, so only the wait ends early.
+    private async Task<DownloadFileContentResult> WaitUnlessCancelledAsync(
+      Task<DownloadFileContentResult> download)
+    {
+      // Asynchronous continuations keep this method from running on the thread that cancels.
+      var cancelled = new TaskCompletionSource<bool>(
+        TaskCreationOptions.RunContinuationsAsynchronously);
+
+      using (mParams.Cancellation.Register(() => cancelled.TrySetResult(true)))
+      {
+        Task first = await Task.WhenAny(download, cancelled.Task).ConfigureAwait(false);
+
+        if (first != download)
+        {
+          // Reading the exception marks a later failure of the abandoned download as observed.
+          Task observed = download.ContinueWith(
+            t => t.Exception,
+            TaskContinuationOptions.OnlyOnFaulted);
+
+          mParams.Cancellation.ThrowIfCancellationRequested();
+        }
+      }
+
+      return await download.ConfigureAwait(false);
+    }
+
     #endregion
   }
 }
